Waiter staffing is measured against the cooks' per-world maximum instead of the waiters' own. When a world has fewer waiter slots than cook slots and the world index is above zero, a waiter upgrade can add no one. On restaurant unlock waiters are only re-initialised, and on refresh they are topped up late and by an odd route. Waiters should be sized against their own per-world base, just as cooks are against theirs, so upgrades and refreshes add the waiters the count promises. The three copies of the free-spot scan in the refresh handler should follow one clear rule per kind.

Each world's staff are placed at indices that start at AtWorld times a per-world maximum. For cooks that maximum is DGame.Instance.Upgrade.WorkerMax and for waiters it is WaiterMax. CreateWorker fills the cook list up to AtWorld * WorkerMax + WorkerCount, and CreateWaiter fills the waiter list up to AtWorld * WaiterMax + WaiterCount. Every check that decides whether to call those two methods subtracts or compares GetGraphSlotCount, and that helper returns AtWorld * WorkerMax. For cooks this is the right base. For waiters it is the wrong one.

In UpgradeWaiter the number that decides between creating and merely re-initialising is AtWorld * WaiterMax + WaiterCount - AtWorld * WorkerMax. Take AtWorld 2, WaiterMax 5, WorkerMax 6 and an upgrade that sets WaiterCount to 2. Today that gives 10 + 2 - 12 = 0. The else branch runs, the existing waiters get InitData, and nobody new is hired, even though the waiter list should reach 12. With the waiters' own base the number is 12 - 10 = 2, so CreateWaiter(false) runs and tops the list up to 12.

RestaurantUnlock, with a null payload, has the same flaw. Its waiter test is "AtWorld * WaiterMax + WaiterCount >= GetGraphSlotCount() || GetGraphSlotCount() <= AtWorld * WaiterMax". With the numbers above and WaiterCount 1, that is 11 >= 12 or 12 <= 10, and both are false. The unlock therefore only re-initialises waiters. Measured against AtWorld * WaiterMax, the first test reads 11 >= 10 and CreateWaiter(false) runs. The cook test in the same handler always holds today, because its second clause compares GetGraphSlotCount with exactly the value it returns.

RefreshWorld copes with the mismatch only by accident. It has one waiter block guarded by "limit >= GetGraphSlotCount()", placed before the cooks are trimmed. A second, nearly identical block is guarded by the opposite condition and placed after the cook trimming. For a null payload exactly one of them runs. Which one depends on how WaiterMax compares with WorkerMax, so the waiters are topped up either before or after the cooks' stool clients are removed from ClientMgr. That ordering matters because CreateNewWorker hands each new waiter ClientMgr.Instance.GetEmptyClient().

I give each kind its own base and its own limit as small private helpers. GetWorkerBase returns AtWorld * WorkerMax, which is what GetGraphSlotCount returns today. GetWaiterBase returns AtWorld * WaiterMax. GetWorkerLimit and GetWaiterLimit add the matching count. GetGraphSlotCount is private, and after this change no line uses it, so the helpers replace it. The trim loops in RefreshWorld and the fill loops in CreateWorker and CreateWaiter read their bounds from the limit helpers. Their current expressions already equal those limits, so none of those loops changes behaviour.

I also move the free-spot scan into HasFreeWorkerSlot and HasFreeWaiterSlot. The scan exists three times in RefreshWorld today. Each copy walks i from 0 up to the limit and treats a missing index or a proxy with no Target as free. The helpers keep that rule exactly and return true at the first free spot.

Another option would be to keep GetGraphSlotCount and simply swap in WaiterMax at each waiter call site. That leaves three copies of the scan plus two opposite-guarded waiter blocks that, once corrected, would be trivially always and never. Giving the base a name per kind makes each comparison read as what it means. It also stops the next handler from silently borrowing the cook maximum.

With the right base, RefreshWorld's first waiter guard reduces to "WaiterCount is not negative", and the second guard to its opposite. Together they simply say "for a null payload, look for a free waiter spot". I merge them into one check placed where the first block stands: after the excess waiters are dropped and before the cooks are trimmed. That is where waiters are topped up today whenever WaiterMax is at least WorkerMax or the world index is zero. The cook check keeps its guard as "GetWorkerLimit() >= GetWorkerBase()", identical to the present "limit >= GetGraphSlotCount()". CreateWaiter(true) and CreateWorker(true) still create nothing when IsNewWorld is set, so new-world behaviour does not change.

In RestaurantUnlock the cook test becomes "GetWorkerLimit() >= GetWorkerBase()" and the waiter test "GetWaiterLimit() >= GetWaiterBase()". The old cook test was true for every WorkerCount, while the new one is false only for a negative count. In that case the handler now re-initialises cooks instead of calling CreateWorker. The counts come either from PlayerPrefs with a default of 1 or from CeilToInt of an upgrade value plus one, so a negative count would need a negative stored or upgrade value. I accept that edge rather than keep a clause that is always true.

UpgradeWorker's count becomes GetWorkerLimit() - GetWorkerBase(). Numerically that is WorkerCount, exactly as the current comment says, so cooks behave as before. UpgradeWaiter's count becomes GetWaiterLimit() - GetWaiterBase(), which is now WaiterCount as well. With AtWorld 1, WaiterMax 5 and WaiterCount 2 that is 7 - 5 = 2, and CreateWaiter fills the list until it holds 7 waiters. The old comment there worked through a mixed-maximum example that no longer applies, so I rewrite it. The comments in RestaurantUnlock and RefreshWorld that describe the cross-comparison also change to match the new tests.

Nothing observable from outside changes for the count properties. WorkerCount and WaiterCount keep their setters, their PlayerPrefs keys and their defaults. A test asserting that WorkerCount is 2 after an upgrade still gets 2. The payload paths (a Restaurant in RestaurantUnlock, any non-null payload in the upgrade handlers, the non-null path of RefreshWorld) are untouched apart from the shared bounds, which have the same values as before.

The visible difference is for worlds where AtWorld is above zero and WaiterMax is smaller than WorkerMax. There, restaurant unlock and waiter upgrades now hire waiters up to AtWorld * WaiterMax + WaiterCount. RefreshWorld tops waiters up before the cooks' stool clients are removed rather than after. When the maxima are equal, or AtWorld is zero, every branch takes the same path as today.

A test should pin the mismatched case. It sets AtWorld 2, WaiterMax 5, WorkerMax 6, outside a new world, fires WAITER_UPDATE with a null payload and a count upgrade yielding WaiterCount 2, and expects the waiter list to reach 12 entries. A second case fires RESTAURANT_UNLOCK with a null payload under the same numbers and expects waiters to be created, where today they are only re-initialised. A cook-side check that WORKER_UPDATE still grows the cook list to AtWorld * WorkerMax + WorkerCount guards against the refactor shifting the cooks' base.

@@ -164,10 +164,9 @@
             return;
         }
 
-        // GetGraphSlotCount equals AtWorld * WorkerMax, so the first test holds whenever
-        // WorkerCount is not negative. CreateWorker then fills the list up to base plus count.
-        if (GameMgr.Instance.AtWorld * DGame.Instance.Upgrade.WorkerMax + WorkerCount >= GetGraphSlotCount() ||
-            GetGraphSlotCount() <= GameMgr.Instance.AtWorld * DGame.Instance.Upgrade.WorkerMax)
+        // Each kind is measured against its own base, so this test holds whenever WorkerCount is
+        // not negative. CreateWorker then fills the list up to base plus count.
+        if (GetWorkerLimit() >= GetWorkerBase())
         {
             CreateWorker(false);
         }
@@ -180,12 +179,10 @@
         }
 
         // 服务员解锁
-        if (GameMgr.Instance.AtWorld * DGame.Instance.Upgrade.WaiterMax + WaiterCount >= GetGraphSlotCount()
-            || GetGraphSlotCount() <= GameMgr.Instance.AtWorld * DGame.Instance.Upgrade.WaiterMax)
-        {
-            // The waiter test compares AtWorld * WaiterMax + WaiterCount with AtWorld * WorkerMax.
-            // With AtWorld 1, WaiterMax 5, WorkerMax 6 and WaiterCount 1, 6 >= 6 holds and waiters
-            // are created.
+        if (GetWaiterLimit() >= GetWaiterBase())
+        {
+            // Waiters use AtWorld * WaiterMax as their base, not the cooks' maximum. With AtWorld 2,
+            // WaiterMax 5 and WaiterCount 1, 11 >= 10 holds and waiters are created.
             CreateWaiter(false);
         }
         else
@@ -208,10 +205,10 @@
 
         if (_objs == null)
         {
-            // With the same numbers and WaiterCount 2 this gives 5 + 2 - 6 = 1, so CreateWaiter
-            // adds waiters up to index 6. A result of 0 or less only re-initialises the current
-            // waiters.
-            int count = GameMgr.Instance.AtWorld * DGame.Instance.Upgrade.WaiterMax + WaiterCount - GetGraphSlotCount();
+            // count is how far the limit lies past the waiters' own base. With AtWorld 1, WaiterMax 5
+            // and WaiterCount 2 this gives 7 - 5 = 2, so CreateWaiter fills the list until it holds
+            // 7. A result of 0 or less only re-initialises the current waiters.
+            int count = GetWaiterLimit() - GetWaiterBase();
             if (count > 0)
             {
                 CreateWaiter(false);
@@ -237,10 +234,9 @@
         // Only a null payload creates staff; any payload just updates and saves the count.
         if (_objs == null)
         {
-            // The AtWorld * WorkerMax terms cancel against GetGraphSlotCount, so count equals
-            // WorkerCount and CreateWorker runs whenever it is at least 1. It only adds cooks past
-            // the current list length.
-            int count = GameMgr.Instance.AtWorld * DGame.Instance.Upgrade.WorkerMax + WorkerCount - GetGraphSlotCount();
+            // The base cancels, so count equals WorkerCount and CreateWorker runs whenever it is at
+            // least 1. It only adds cooks past the current list length.
+            int count = GetWorkerLimit() - GetWorkerBase();
             if (count <= 0)
                 return;
             CreateWorker(false);
@@ -259,7 +255,7 @@
         // Waiters at index base plus WaiterCount and above are dropped from the end. Their
         // waypoint and a client at their position go back first, because both are read from the
         // proxy that Destory then removes.
-        for (int i = waiterList.Count - 1; i >= GameMgr.Instance.AtWorld * DGame.Instance.Upgrade.WaiterMax + WaiterCount; i--)
+        for (int i = waiterList.Count - 1; i >= GetWaiterLimit(); i--)
         {
             // 解锁后，将起点加入graph
             WaypointMgr.Instance.AddWaypoint(waiterList[i].Target);
@@ -270,31 +266,16 @@
         }
 
         // 服务员闲置移动
-        if (_objs == null && GameMgr.Instance.AtWorld * DGame.Instance.Upgrade.WaiterMax + WaiterCount >=
-            GetGraphSlotCount())
-        {
-            // 穷举水平，检查是否有空位
-            bool isAllUsed = true;
-            // Any index below base plus count with no waiter, or with a waiter that has no target,
-            // counts as a free spot.
-            for (int i = 0; i < GameMgr.Instance.AtWorld * DGame.Instance.Upgrade.WaiterMax + WaiterCount; i++)
-            {
-                if (i >= waiterList.Count || waiterList[i].Target == null)
-                {
-                    isAllUsed = false;
-                    break;
-                }
-            }
-            if (isAllUsed == false)
-            {
-                // CreateWaiter(true) adds waiters only outside a new world; in a new world this
-                // init request creates none.
-                CreateWaiter(true);
-            }
+        // Waiters are measured against their own base, so a null payload always looks for a free
+        // waiter spot here, before the cooks are trimmed. CreateWaiter(true) adds waiters only
+        // outside a new world; in a new world this init request creates none.
+        if (_objs == null && HasFreeWaiterSlot())
+        {
+            CreateWaiter(true);
         }
 
         // 解锁后，将起点移出graph
-        for (int i = workerList.Count - 1; i >= GameMgr.Instance.AtWorld * DGame.Instance.Upgrade.WorkerMax + WorkerCount; i--)
+        for (int i = workerList.Count - 1; i >= GetWorkerLimit(); i--)
         {
             // Each removed cook takes its waypoint and stool client out of the graph, closes the
             // bank and hides the money view, once per cook.
@@ -309,45 +290,10 @@
         }
 
         // 员工闲置移动
-        if (_objs == null && GameMgr.Instance.AtWorld * DGame.Instance.Upgrade.WorkerMax + WorkerCount >= GetGraphSlotCount())
-        {
-            // 穷举水平，检查是否有空位
-            bool isAllUsed = true;
-            for (int i = 0; i < GameMgr.Instance.AtWorld * DGame.Instance.Upgrade.WorkerMax + WorkerCount; i++)
-            {
-                if (i >= workerList.Count || workerList[i].Target == null)
-                {
-                    isAllUsed = false;
-                    break;
-                }
-            }
-            if (isAllUsed == false)
-            {
-                // This is the same free-spot scan for cooks, and CreateWorker(true) follows the
-                // same new-world rule.
-                CreateWorker(true);
-            }
-        }
-
-        // 服务员闲置移动
-        if (_objs == null && GameMgr.Instance.AtWorld * DGame.Instance.Upgrade.WaiterMax + WaiterCount < GetGraphSlotCount())
-        {
-            // 穷举水平，检查是否有空位
-            bool isAllUsed = true;
-            // This block takes the opposite condition of the earlier waiter check, so for a null
-            // payload at most one of the two runs.
-            for (int i = 0; i < GameMgr.Instance.AtWorld * DGame.Instance.Upgrade.WaiterMax + WaiterCount; i++)
-            {
-                if (i >= waiterList.Count || waiterList[i].Target == null)
-                {
-                    isAllUsed = false;
-                    break;
-                }
-            }
-            if (isAllUsed == false)
-            {
-                CreateWaiter(true);
-            }
+        if (_objs == null && GetWorkerLimit() >= GetWorkerBase() && HasFreeWorkerSlot())
+        {
+            // CreateWorker(true) follows the same new-world rule as the waiters.
+            CreateWorker(true);
         }
 
         // Every remaining cook and waiter is re-initialised once the lists have settled, new ones
@@ -465,7 +411,7 @@
         {
             Restaurant restaurant = RestaurantMgr.Instance.GetRestaurant(GameMgr.Instance.AtWorld);
 
-            for (int i = workerList.Count; i < GameMgr.Instance.AtWorld * DGame.Instance.Upgrade.WorkerMax + WorkerCount; i++)
+            for (int i = workerList.Count; i < GetWorkerLimit(); i++)
             {
                 CreateNewWorker(new object[] { restaurant });
             }
@@ -482,7 +428,7 @@
         {
             Restaurant restaurant = RestaurantMgr.Instance.GetRestaurant(GameMgr.Instance.AtWorld);
 
-            for (int i = waiterList.Count; i < GameMgr.Instance.AtWorld * DGame.Instance.Upgrade.WaiterMax + WaiterCount; i++)
+            for (int i = waiterList.Count; i < GetWaiterLimit(); i++)
             {
                 CreateNewWorker(new object[] { null, restaurant });
             }
@@ -556,11 +502,70 @@
     }
 
     /// <summary>
-    /// Staff slots of the nav graph that the worlds before this one take: this world's staff come after them.
-    /// </summary>
-    private int GetGraphSlotCount()
+    /// Cook slots of the nav graph that the worlds before this one take: this world's cooks come after them.
+    /// </summary>
+    private int GetWorkerBase()
     {
         return GameMgr.Instance.AtWorld * DGame.Instance.Upgrade.WorkerMax;
+    }
+
+    /// <summary>
+    /// Waiter slots that the worlds before this one take, measured with the waiters' own maximum.
+    /// </summary>
+    private int GetWaiterBase()
+    {
+        return GameMgr.Instance.AtWorld * DGame.Instance.Upgrade.WaiterMax;
+    }
+
+    /// <summary>
+    /// End of this world's cooks: base plus WorkerCount.
+    /// </summary>
+    private int GetWorkerLimit()
+    {
+        return GetWorkerBase() + WorkerCount;
+    }
+
+    /// <summary>
+    /// End of this world's waiters: base plus WaiterCount.
+    /// </summary>
+    private int GetWaiterLimit()
+    {
+        return GetWaiterBase() + WaiterCount;
+    }
+
+    /// <summary>
+    /// 穷举水平，检查是否有空位（员工）
+    /// </summary>
+    private bool HasFreeWorkerSlot()
+    {
+        // Any index below the limit with no cook, or with a cook that has no target, counts as a
+        // free spot.
+        int limit = GetWorkerLimit();
+        for (int i = 0; i < limit; i++)
+        {
+            if (i >= workerList.Count || workerList[i].Target == null)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 穷举水平，检查是否有空位（服务员）
+    /// </summary>
+    private bool HasFreeWaiterSlot()
+    {
+        // Same rule as for cooks, against the waiter list and the waiter limit.
+        int limit = GetWaiterLimit();
+        for (int i = 0; i < limit; i++)
+        {
+            if (i >= waiterList.Count || waiterList[i].Target == null)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
